The save-layer tests check the "keep the best" and "running total" rules in only one direction. The best distance and star counts are shown to survive a worse result, but nothing shows that a better result replaces them. Nothing shows that two levels keep separate star counts. Spending is checked after a single earning, and the upgrade test never reads back the count it built up. A save layer that wrote each value only once would still pass. I want cases showing that records rise when beaten and that totals add up across repeated calls.

The test class sits on SceneTest, which clears the in-memory PlayerPrefs before each test, so every case starts from empty storage. BestDistanceAndStarsAreKept saves 120.5 and then 80, and expects the stored "BestDistance" to stay 120.5. It saves 3 stars and then 1 star for level 1, and expects 3. SpendingLowersTheBalanceNotTheCoinsEarned adds 50 coins, removes 20, and expects a balance of 30 with "CoinsToT" at 50.

Each of these proves only that a lower value is ignored. A SaveDistance that stored the first value and never wrote again would pass. So would a SaveStar that ignored every later call. The same goes for the coin test, where an AddCoins that overwrote "CoinsToT" instead of adding to it looks correct after one earning. The header comment promises that these values keep their highest value and that spending lowers only the balance. Without the opposite direction, that promise is only half checked.

The new case for records runs the opposite order from the existing one. It saves 80 first and then 120.5, so the stored best must move up to 120.5. Level 1 gets 1 star and then 3. Level 2 gets 2 stars, so the two levels must keep separate values. Under the current tests, a SaveDistance that wrote once would read back 80 here and fail, which is the point. The existing higher-then-lower order stays in its own test. Reordering that one would lose the check that a worse run does not replace the best.

Since storage starts empty, the first SaveDistance(80) is compared against whatever PlayerPrefs returns for a missing key. That is probably 0, so 80 is stored. The 120.5 then beats it. Both values are exact in binary floating point, so Assert.Equal on floats is safe, as it already is in the existing test. For stars I read both levels back in one tuple assertion, the same style SaveLayerKeepsWhatIsSaved uses. If one level overwrote the other's key, level 1 would read 2 or level 2 would read 3, and the pair comparison catches either.

For coins I add a separate test rather than lengthening the spending test. That one already reads cleanly as "spending does not touch the earned total". The new one alternates earning and spending: add 50, remove 20, add 15, remove 5. The balance should be 50 − 20 + 15 − 5 = 40, and "CoinsToT" should be 50 + 15 = 65. An AddCoins that set the total instead of adding to it would give 15. A RemoveCoins that also lowered the total would give 40. Both would fail. I also add two boxes and then three and expect LoadBox to give 5. AddBox(2) reading back 2 in the save-layer test cannot tell adding apart from setting.

UpgradeAchievements counts upgrades only through the achievement lines that Social prints. After the loop and the last call, gear has been upgraded five times: four in the loop plus one. That count is never read back. LoadGearUpgrade already returns 1 after a single AddGearUpgrade in the save-layer test. So asserting 5 at the end ties the achievement-9 report to the stored count. An achievement that fired while the count failed to persist would then be caught. I do not assert whether a sixth upgrade reports achievement 9 again, because nothing in the tests says how repeated reports behave.

I leave every existing assertion alone. The new cases only add expectations. They use only GameData calls and PlayerPrefs reads already used in the file, so no new import is needed.

The header comment needs a matching sentence. It now says the best values keep their highest value and spending lowers only the balance. It should also say that a better result replaces them, that each level keeps its own stars, and that earnings, boxes and upgrade counts add up across calls. Without that, a reader of the comment would not know why the new cases exist.

@@ -1,8 +1,9 @@
 /*
  * Checks GameData's save layer against the in-memory PlayerPrefs, which SceneTest clears before
  * each test. Saved values must read back. Upgrades must report their achievements, seen in the
- * lines that Social prints. The best distance and star counts must keep their highest value, and
- * spending must lower only the balance.
+ * lines that Social prints. The best distance and star counts must keep their highest value, a
+ * better result must replace them, and each level keeps its own stars. Spending must lower only
+ * the balance, and coins earned, boxes and upgrade counts must add up across repeated calls.
  */
 using Xunit;
 
@@ -74,6 +75,8 @@
         string last = Printed(GameData.AddGearUpgrade);
         Assert.Contains("ACHIEVEMENT_ID_9", last);
         Assert.DoesNotContain("ACHIEVEMENT_ID_7", last);
+        // Four gear upgrades in the loop and this one make five, and the stored count must agree.
+        Assert.Equal(5, GameData.LoadGearUpgrade());
     }
 
     [Fact]
@@ -91,6 +94,21 @@
     }
 
     [Fact]
+    public void BetterResultsReplaceTheBest()
+    {
+        GameData.SaveDistance(80);
+        GameData.SaveDistance(120.5f);
+        GameData.SaveStar(1, 1);
+        GameData.SaveStar(1, 3);
+        GameData.SaveStar(2, 2);
+
+        // The run of 120.5 beats 80, so it becomes the stored best; level 1 rises from 1 star to 3,
+        // and level 2 keeps its own 2 stars.
+        Assert.Equal(120.5f, UnityEngine.PlayerPrefs.GetFloat("BestDistance"));
+        Assert.Equal((3, 2), (GameData.LoadStars(1), GameData.LoadStars(2)));
+    }
+
+    [Fact]
     public void SpendingLowersTheBalanceNotTheCoinsEarned()
     {
         GameData.AddCoins(50);
@@ -100,4 +118,19 @@
         // CoinsToT keeps the 50 earned, while the balance drops to 30.
         Assert.Equal(50, UnityEngine.PlayerPrefs.GetInt("CoinsToT"));
     }
+
+    [Fact]
+    public void EarningsAddUpAcrossCalls()
+    {
+        GameData.AddCoins(50);
+        GameData.RemoveCoins(20);
+        GameData.AddCoins(15);
+        GameData.RemoveCoins(5);
+        GameData.AddBox(2);
+        GameData.AddBox(3);
+
+        // The balance is 50 - 20 + 15 - 5 = 40, while CoinsToT adds up only what was earned,
+        // 50 + 15 = 65. Two boxes and then three more make five.
+        Assert.Equal((40, 65, 5), (GameData.LoadCoins(), UnityEngine.PlayerPrefs.GetInt("CoinsToT"), GameData.LoadBox()));
+    }
 }
